The auto-teach self test gives one pass flag for the whole run. Once a station fails, every later station also comes back as failed, and an aborted station still comes back as passed. Nobody can tell which station went wrong without reading every event line in the report. We want each taught or verified station to have its own outcome, with its verification counts and saved teach points. Callers should be able to read these, and the report should end with a summary of them. The existing pass/fail return value and the teach-point dictionary must keep working as they do now.

PerformTeaching hands the station to AutoTeachDeckXYZ and then returns m_isSelfTestPass. That flag belongs to the whole run, not to the station: the comment above the call already says that it carries over results from earlier PerformTeaching calls since Init. So the value a caller gets for one station is really a statement about that station and every one before it.

The event handler is where the detail is lost. A shifted teach point and an exceeded retry limit both end in the same assignment of false, and a null update does the same. By the time PerformTeaching returns, the three causes can no longer be told apart, and neither can the station they belong to. The Abort case does nothing at all, so an aborted station leaves the flag as it was.

Take a run that verifies Deck_Bay_15 and then Deck_Bay_3, where one verification event arrives for each and only the first point has shifted. Under the present lines the first call returns false, and the second also returns false although nothing is wrong with Deck_Bay_3. With a result kept per call, the first is TeachPointShifted with one verified and one shifted, and the second is Passed with one verified and none shifted. Both return values are still false.

The other direction is just as misleading. If a first TEACH call on Deck_Bay_3 saves its calibration and then receives Abort, the flag stays true and the call returns true. The new result for that call is Aborted, and it still holds the two saved points, Deck_Bay_3 and Deck_Strip_Tube_Rack. The summary then reads INCOMPLETE with 0 of 1 stations passed, which is much closer to what happened.

The tempting fix is to reset the flag at the start of each PerformTeaching call. I decide against it. The self test and the teaching screens use the returned bool today, and at least one of them may rely on the final call reflecting the whole run. Changing what the value means would silently turn a failed run into a passed one whenever the last station is fine. Keeping the flag and recording the station detail beside it avoids that risk.

I also want the outcome to be more than a second bool. An ordered enum does the job: NotFinished, Passed, Aborted, TeachPointShifted, RetriesExceeded, MissingData. RaiseOutcome only ever moves upward, so the order of events within a station does not matter. If the retries run out and an abort follows, the result stays RetriesExceeded, which is the more useful fact.

NotFinished as the starting value also covers exceptions without extra handling. PerformTeaching raises the result to Passed only after AutoTeachDeckXYZ has returned. If that call throws, the exception travels to the caller exactly as it does now, and the station keeps NotFinished, or whatever worse outcome an event had already set. Aborted ranks above Passed, so a normal return after an abort does not hide the abort.

PerformTeaching holds the new result in a local variable as well as in the field that the handler reads. The field points at the most recent station until the next call or the next Init. An event that arrives shortly after the teach call returns is therefore still counted against the station it most probably belongs to. Events that come before any station has started find no current result and affect only the run flag, the teach-point dictionary and the logs, as today.

Results go into a list rather than a dictionary keyed by station. A station can be taught and then verified, or tried again after a failure, and each attempt says something of its own. A dictionary would keep only the last attempt. The teach-point dictionary keeps its rule that the latest save wins, because its callers want the current coordinates and not a history.

The calibration code currently removes an old entry and adds the new one for the selected station, while the strip tube, liquid waste and tip waste areas use the indexer. I route all four through one small helper that stores the area in the dictionary and also in the current station's result. It takes an already filled TeachArea, so the lines that copy HomeX, HomeY and DistanceFromHomeZ stay as they are. The visible effect on the dictionary is the same: one entry per station, with the latest area. Saving Deck_Bay_15 gives its result three points, which is right because all three come from that one save.

For callers, I expose the results as a read-only view of the list, in the order the calls were made. InitAutoTeachSettings starts a new list instead of clearing the old one, so a screen that keeps the results of one run does not see them vanish when the next run begins. The elements can still be changed through their methods, but the types are internal and I do not think a deeper wrapper earns its keep here.

The summary belongs at the point where the report log is about to be disposed, since by then every station has had its turn. Each station gets one line with its action, outcome and counts, followed by its saved points. The last line gives the verdict. FAILED follows the run flag, INCOMPLETE means that the flag is still true but some station did not pass, and PASSED means that every one did. If no station was run, nothing is written and the report keeps its present content.

Writing the summary must not stand in the way of closing the log. The log writer can fail, and if the user cancels from another thread the list could grow while it is being walked. I wrap the summary in its own try block and send any exception to LogError, so the Dispose call and the reset to null below it still run. A missing summary is a nuisance, while a report file left open could affect the next run.

Tests should pin down the difference between the two levels. One should feed a shifted verification to a first station and a clean one to a second, and check that both calls return false while the outcomes are TeachPointShifted and Passed. Another should send Abort and check that the call still returns true with the outcome Aborted. A third should save Deck_Bay_15 and expect three saved points on its result and the same three in the dictionary. It is also worth checking that a second Init gives an empty list while a view obtained earlier keeps its entries. These tests need a stand-in for the barcode module or direct calls to ReceiveEventFromAutoTeachAction, and which of the two is practical still has to be checked.

@@ -3,8 +3,9 @@
  * comes first: it resets the pass flag and the teach-point dictionary, opens the report log, hooks
  * ReceiveEventFromAutoTeachAction to the barcode module's UpdateAutoTeachData and announces the
  * AutoTeach status. PerformTeaching is then called per deck station. DeInitAutoTeachSettings
- * finishes by unhooking, parking the gantry when the door is open, announcing Ready and closing
- * the log. Progress events update the pass flag and the dictionary of new teach points, and each
+ * finishes by unhooking, parking the gantry when the door is open, announcing Ready, adding a
+ * summary of all stations to the report and closing the log. Progress events update the pass flag,
+ * the result of the station being taught and the dictionary of new teach points, and each
  * event's description goes to AutoTeachLogger, a thin wrapper that writes single messages to one
  * file.
  */
@@ -48,6 +49,60 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one PerformTeaching call. The values are ordered: a later one outranks an
+    /// earlier one when several events arrive for the same station.
+    /// </summary>
+    internal enum DeckTeachOutcome
+    {
+        // The teach call is still running or ended with an exception.
+        NotFinished = 0,
+        Passed,
+        Aborted,
+        TeachPointShifted,
+        RetriesExceeded,
+        MissingData
+    }
+
+    /// <summary>
+    /// What happened to one deck station during one PerformTeaching call, independent of the
+    /// stations before and after it.
+    /// </summary>
+    internal class DeckTeachResult
+    {
+        public DeckStation Station { get; private set; }
+        public TeachAction Action { get; private set; }
+        public DeckTeachOutcome Outcome { get; private set; }
+        public int VerifiedCount { get; private set; }
+        public int ShiftedCount { get; private set; }
+        public Dictionary<DeckStation, TeachArea> SavedTeachPoints { get; private set; }
+
+        public DeckTeachResult(DeckStation station, TeachAction action)
+        {
+            Station = station;
+            Action = action;
+            Outcome = DeckTeachOutcome.NotFinished;
+            SavedTeachPoints = new Dictionary<DeckStation, TeachArea>();
+        }
+
+        // Only moves upward, so a failure is never hidden by a later, milder event.
+        public void RaiseOutcome(DeckTeachOutcome outcome)
+        {
+            if (outcome > Outcome)
+                Outcome = outcome;
+        }
+
+        public void AddVerification(bool isShifted)
+        {
+            VerifiedCount++;
+            if (isShifted)
+            {
+                ShiftedCount++;
+                RaiseOutcome(DeckTeachOutcome.TeachPointShifted);
+            }
+        }
+    }
+
    internal class AutoTeachingSelfTest
    {
        /// <summary>
@@ -64,6 +119,14 @@
        /// </summary>
        private Dictionary<DeckStation, TeachArea> m_newTeachPointsDict;
        /// <summary>
+       /// One entry per PerformTeaching call since Init, in call order.
+       /// </summary>
+       private List<DeckTeachResult> m_stationResults = new List<DeckTeachResult>();
+       /// <summary>
+       /// Result of the latest PerformTeaching call; null until the first call after Init.
+       /// </summary>
+       private DeckTeachResult m_currentResult = null;
+       /// <summary>
        /// Registered with the event broker under "Instrument.InstrumentStatusChanged" in
        /// InitAutoTeachSettings and removed in DeInitAutoTeachSettings.
        /// </summary>
@@ -73,6 +136,15 @@
            get { return this.m_newTeachPointsDict; }
        }
 
+       /// <summary>
+       /// Read-only view of the station results of the current run. A station that is taught more
+       /// than once appears once per call. The next Init starts a new list and leaves this one.
+       /// </summary>
+       public IList<DeckTeachResult> StationResults
+       {
+           get { return this.m_stationResults.AsReadOnly(); }
+       }
+
        public AutoTeachingSelfTest(bool isIHC)
        {
            this.m_isIHC = isIHC;
@@ -84,9 +156,65 @@
        public bool PerformTeaching(DeckStation deckStation, TeachAction teachAct, int maxAllowX, int maxAllowY, int maxAllowZ, bool findZOffset, bool isIntegratedPlate)
        {
            // The returned flag reflects only events received by the time AutoTeachDeckXYZ returns,
-           // and it carries over results from earlier PerformTeaching calls since Init.
+           // and it carries over results from earlier PerformTeaching calls since Init. The outcome
+           // of this station alone is kept in StationResults.
+           DeckTeachResult stationResult = new DeckTeachResult(deckStation, teachAct);
+           m_stationResults.Add(stationResult);
+           m_currentResult = stationResult;
            CoreIntergration.Instance.ModuleController.Barcode.AutoTeachDeckXYZ(deckStation, teachAct, maxAllowX, maxAllowY, maxAllowZ, findZOffset, isIntegratedPlate);
+           // Has no effect when an event has already set a worse outcome.
+           stationResult.RaiseOutcome(DeckTeachOutcome.Passed);
            return m_isSelfTestPass;
+       }
+
+       private void RecordOutcome(DeckTeachOutcome outcome)
+       {
+           if (m_currentResult != null)
+               m_currentResult.RaiseOutcome(outcome);
+       }
+
+       /// <summary>
+       /// Stores a teach point for the run, replacing any earlier one for the same station, and
+       /// notes it in the result of the station being taught.
+       /// </summary>
+       private void StoreTeachPoint(DeckStation station, TeachArea teachArea)
+       {
+           m_newTeachPointsDict[station] = teachArea;
+           if (m_currentResult != null)
+               m_currentResult.SavedTeachPoints[station] = teachArea;
+       }
+
+       /// <summary>
+       /// Writes one line per station, its saved teach points and the verdict of the run to the
+       /// report. Nothing is written when no station was run.
+       /// </summary>
+       private void WriteReportSummary()
+       {
+           if (m_stationResults.Count == 0)
+               return;
+
+           int passedCount = 0;
+           m_autoTeachLogger.AddLog("Auto teach summary");
+           foreach (DeckTeachResult result in m_stationResults)
+           {
+               if (result.Outcome == DeckTeachOutcome.Passed)
+                   passedCount++;
+
+               m_autoTeachLogger.AddLog(string.Format("{0} {1}: {2}, {3} verified, {4} shifted",
+                   result.Station, result.Action, result.Outcome, result.VerifiedCount, result.ShiftedCount));
+               foreach (KeyValuePair<DeckStation, TeachArea> point in result.SavedTeachPoints)
+                   m_autoTeachLogger.AddLog(string.Format("    {0}: X={1}, Y={2}, Z={3}",
+                       point.Key, point.Value.HomeX, point.Value.HomeY, point.Value.DistanceFromHomeZ));
+           }
+
+           // An abort does not clear the pass flag, so it is reported as incomplete, not as passed.
+           string verdict = "PASSED";
+           if (!m_isSelfTestPass)
+               verdict = "FAILED";
+           else if (passedCount < m_stationResults.Count)
+               verdict = "INCOMPLETE";
+           m_autoTeachLogger.AddLog(string.Format("Result: {0}, {1} of {2} stations passed",
+               verdict, passedCount, m_stationResults.Count));
        }
        
        /// <summary>
@@ -100,6 +228,7 @@
            if (autoTeachData == null)
            {
                ErrorLogger.Instance.AddError("", "AutoTeachingSelfTest.ReceiveEventFromAutoTeachAction", "AutoTeachUpdateData is null.");
+               RecordOutcome(DeckTeachOutcome.MissingData);
                m_isSelfTestPass = false;
                return ;        
            }
@@ -128,12 +257,7 @@
                        autoTeachArea.HomeY = autoTeachData.SelectedDeckTeachArea.HomeY;
                        autoTeachArea.DistanceFromHomeZ = autoTeachData.SelectedDeckTeachArea.DistanceFromHomeZ;
 
-                       // Removing and then adding overwrites any earlier teach point for the
-                       // station.
-                       if (m_newTeachPointsDict.ContainsKey(tempDeckStation))
-                           m_newTeachPointsDict.Remove(tempDeckStation);
-
-                       m_newTeachPointsDict.Add(tempDeckStation, autoTeachArea);
+                       StoreTeachPoint(tempDeckStation, autoTeachArea);
 
                        // Some stations carry dependent areas. Deck_Bay_3 also records the strip
                        // tube rack, and Deck_Bay_15 also records liquid waste and tip waste, so
@@ -145,20 +269,20 @@
                                autoTeachArea.HomeX = autoTeachData.StripTubeTeachArea.HomeX;
                                autoTeachArea.HomeY = autoTeachData.StripTubeTeachArea.HomeY;
                                autoTeachArea.DistanceFromHomeZ = autoTeachData.StripTubeTeachArea.DistanceFromHomeZ;
-                               m_newTeachPointsDict[DeckStation.Deck_Strip_Tube_Rack] = autoTeachArea;
+                               StoreTeachPoint(DeckStation.Deck_Strip_Tube_Rack, autoTeachArea);
                                break;
                            case DeckStation.Deck_Bay_15:
                                autoTeachArea = new TeachArea();
                                autoTeachArea.HomeX = autoTeachData.LiquidWasteTeachArea.HomeX;
                                autoTeachArea.HomeY = autoTeachData.LiquidWasteTeachArea.HomeY;
                                autoTeachArea.DistanceFromHomeZ = autoTeachData.LiquidWasteTeachArea.DistanceFromHomeZ;
-                               m_newTeachPointsDict[DeckStation.Deck_LiquidWaste] = autoTeachArea;
+                               StoreTeachPoint(DeckStation.Deck_LiquidWaste, autoTeachArea);
 
                                autoTeachArea = new TeachArea();
                                autoTeachArea.HomeX = autoTeachData.TipsWasteWasteTeachArea.HomeX;
                                autoTeachArea.HomeY = autoTeachData.TipsWasteWasteTeachArea.HomeY;
                                autoTeachArea.DistanceFromHomeZ = autoTeachData.TipsWasteWasteTeachArea.DistanceFromHomeZ;
-                               m_newTeachPointsDict[DeckStation.Deck_TipWaste] = autoTeachArea;
+                               StoreTeachPoint(DeckStation.Deck_TipWaste, autoTeachArea);
                                break;
                            default:
                                break;
@@ -172,17 +296,22 @@
                        // Abort and the progress states leave the flag unchanged.
                        if (autoTeachData.IsTeachPointShifted)
                            m_isSelfTestPass = false;
+                       if (m_currentResult != null)
+                           m_currentResult.AddVerification(autoTeachData.IsTeachPointShifted);
                        break;
                    }
                // Exceeding the retries fails the run regardless of any earlier successes.
                case AutoTeachState.Error_MaxRetriesExceeded:
                    {
                        m_isSelfTestPass = false;
-
-                       break;
-                   }
+                       RecordOutcome(DeckTeachOutcome.RetriesExceeded);
+
+                       break;
+                   }
+               // Only the station result shows the abort; the run flag is left alone.
                case AutoTeachState.Abort:
                    {
+                       RecordOutcome(DeckTeachOutcome.Aborted);
                        break;
                    }
                default:
@@ -211,6 +340,9 @@
            }            
 
            m_newTeachPointsDict = new Dictionary<DeckStation, TeachArea>();
+           // A new list, so results that a caller still holds from the last run stay intact.
+           m_stationResults = new List<DeckTeachResult>();
+           m_currentResult = null;
            m_isSelfTestPass = true;
 
            m_autoTeachLogger = new AutoTeachLogger(BluejaySettings.PathCollection.AutoTeachReportPath, m_logFilename);
@@ -288,6 +420,15 @@
            {
                if (m_autoTeachLogger != null)
                {
+                   // A summary that cannot be written must not keep the log from being closed.
+                   try
+                   {
+                       WriteReportSummary();
+                   }
+                   catch (Exception ex)
+                   {
+                       CoreIntergration.Instance.LogError(ex, "WriteReportSummary");
+                   }
                    // Disposed and set to null, so ReceiveEventFromAutoTeachAction stops logging
                    // and the next Init opens a new logger.
                    m_autoTeachLogger.Dispose(false);
